A hole array entry can only report a box drawn around its hole centres. A single hole therefore has a zero-size box, and any check of the space an array really takes up falls short by half a hole on each side. Callers should be able to give an entry the size of its holes and read the box around their outer edges as well. The existing box must keep its present meaning and values, since spacing depends on centres. Gaps and arrays without holes must not grow, and an impossible hole size must be refused.

The box that this class works out for a hole array is a box of points. The comment on RecalculateBounds says so plainly: it goes around all hole centres, and a single hole gives a zero-size box. That is right for spacing, but it is not the area the drilled holes occupy. Nothing in the class holds a hole size, so anyone who needs the real extent has to carry the diameter separately and grow the rectangle themselves.

The cause is missing data more than a wrong calculation. The entry knows HolePositions and Bounds, and neither says how wide a hole is. So I need two things: a place for the diameter, and a second rectangle that takes it into account. I make the diameter one value for the whole entry, because an array is most naturally a repeated pattern of the same hole. If mixed sizes in one array turn out to be needed, that is a different and larger design.

The tempting shortcut is to grow Bounds itself once a diameter is set. I decide against it. Bounds would then mean centres or edges depending on another property, and code that reads it for pitch or alignment would shift without notice. A separate OuterBounds leaves Bounds alone. Its getter and setter stay as they are, and an entry whose HoleDiameter is never set has a diameter of zero, so both rectangles agree.

I also have to choose between storing the outer box and deriving it on reading. Bounds has a public setter, so a stored copy would have to be refreshed there, in the recalculation and in the gap method, and someone would eventually forget one of them. Deriving it from mBounds removes that risk and makes a changed diameter count at once. The price is that OuterBounds is only as fresh as Bounds: after HolePositions changes, RecalculateBounds has to run first. That is the rule Bounds already lives by, and I state it in the comment.

Take the holes from the existing comment, (1,2) and (4,0). Today Bounds comes out with origin (1,0), width 3 and height 2, and that is all a caller can get. With a HoleDiameter of 1 the radius is 0.5, and RectangleF.Inflate moves the origin to (0.5,-0.5) and makes the width 4 and the height 3. A single hole at (5,5) has a zero-size box at (5,5) now. With a diameter of 2 its outer box starts at (4,4) and is 2 by 2, while Bounds still reads as before.

The empty array needs care. RecalculateBounds leaves RectangleF.Empty for an empty list, but one hole at (0,0) also yields a box at zero with no size. The rectangle alone cannot tell these apart, and growing it blindly would invent a hole at the origin for an array that has none. So the getter looks at the number of hole positions and returns Bounds untouched when there are none, whereas the lone hole at the origin does grow.

Counting positions is not enough for gaps. The hole edit tool fills a gap's HolePositions with one vector holding the distances, so a gap has a count of one without having any hole. The test on ArrayType therefore comes first, and anything that is not a HoleArray gets its Bounds back unchanged. That covers an entry whose type is still null too. I do not throw in that case, because reading Bounds does not throw either, and a plain read should not become stricter than its neighbour.

The order of assignment matters for the setter. The same tool assigns HolePositions before ArrayType, so a caller may well set the diameter before the type as well. Refusing a diameter on a gap, or on an entry without a type, would make that order fail for no benefit. I accept it on any entry and let gaps ignore it. What I do refuse is a value that cannot be a diameter: negative, infinite or NaN. NaN needs its own test, since comparing it with zero is always false. The exception follows the class's habit of a plain Exception with the class name in front.

The diameter is a double. The coordinates are probably doubles too, and RectangleF works in float, so I narrow the radius just before inflating. For very large coordinates the float rectangle may round a small radius away, but Bounds already has that limit and I leave it.

The comments at the top of the class, on the recalculation and on the gap method should say which box is which. Tests should pin the two-hole and single-hole examples, a lone hole at the origin against an empty list, and a gap with a diameter set. They should also check that zero diameter makes both boxes equal, that setting a diameter never alters Bounds, and that -1, NaN and infinity are refused with the earlier diameter kept.

@@ -3,6 +3,8 @@
  * in ArrayType. For a hole array the Bounds are derived from HolePositions by RecalculateBounds;
  * for a gap they are set directly with SetGapBounds. Each of these two methods throws when
  * ArrayType does not match it, so ArrayType has to be assigned before either is called.
+ * Bounds of a hole array covers the hole centres only. OuterBounds also covers the holes themselves,
+ * by growing Bounds by half of HoleDiameter on every side.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
             set { mHolePositions = value; }
         }
 
+        /// <summary>
+        /// Diameter shared by all holes of the array, in the units of HolePositions. Zero, the
+        /// default, treats the holes as bare points. Only OuterBounds uses it and a gap ignores it,
+        /// so it may be set before ArrayType is assigned.
+        /// </summary>
+        public double HoleDiameter
+        {
+            get { return mHoleDiameter; }
+            set
+            {
+                // NaN needs its own test because comparing it with zero is always false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new Exception("HoleArrayLayout: HoleDiameter must be finite and not negative!");
+                }
+
+                mHoleDiameter = value;
+            }
+        }
+
         public RectangleF Bounds
         {
             get { return mBounds; }
@@ -37,9 +59,32 @@
         }
 
         /// <summary>
+        /// Box around the outer edges of the holes, e.g. Bounds with origin (1,0), width 3 and
+        /// height 2 and a HoleDiameter of 1 give origin (0.5,-0.5), width 4 and height 3. A gap or
+        /// an array without holes returns Bounds as it is. The box is derived from Bounds, so
+        /// RecalculateBounds has to be called first after HolePositions has changed.
+        /// </summary>
+        public RectangleF OuterBounds
+        {
+            get
+            {
+                // An empty array and a single hole at (0,0) have the same Bounds, so only the
+                // number of holes can tell them apart.
+                if (mArrayType != typeof(HoleArray) || mHolePositions.Count == 0)
+                {
+                    return mBounds;
+                }
+
+                float radius = (float)(mHoleDiameter / 2);
+                return RectangleF.Inflate(mBounds, radius, radius);
+            }
+        }
+
+        /// <summary>
         /// Builds the axis-aligned box around all hole centres, e.g. holes (1,2) and (4,0) give
         /// origin (1,0), width 3 and height 2. An empty list leaves RectangleF.Empty, and a single
-        /// hole gives a zero-size box at that hole.
+        /// hole gives a zero-size box at that hole. HoleDiameter plays no part here; OuterBounds
+        /// adds it.
         /// </summary>
         public void RecalculateBounds()
         {
@@ -71,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the box of a gap. A gap has no drilled holes, so OuterBounds returns this same box
+        /// whatever HoleDiameter is.
+        /// </summary>
         public void SetGapBounds(Vector2 origin, Vector2 size)
         {
             if (mArrayType != typeof(HoleArrayGap))
@@ -86,6 +135,7 @@
         /// </summary>
         Type mArrayType = null;
         List<Vector2> mHolePositions = new List<Vector2>();
+        double mHoleDiameter = 0;
         RectangleF mBounds = RectangleF.Empty;
     }
 }
